On the desktop questionnaire screen, keyboard or controller focus always starts on the first answer, even on a page the player has already answered. Someone who chose the third answer, moved on and then came back finds the first one focused, so confirming straight away picks a different answer from the one they gave.

When a page is shown again, focus should start on the answer last chosen there, whether it was picked by mouse or by keyboard. Pages with no choice yet should still start on the first answer, and pages without answers on skip.

UpdateNavigation rebuilds the graph from scratch: it adds a node per answer button of the current page and then sets navigation.Default to buttons.FirstOrDefault() ?? skip. That expression looks only at the freshly built node list. Nothing in it depends on what the player did on the page before, so a page seen for the first time and a page returned to through the back button get exactly the same starting focus.

For a first visit that is right. For a return visit it is a trap, because the focused button is the one that confirm presses. The back button exists so that a player can review an earlier question, and the quickest thing to do after a review is to confirm and carry on. With focus on the first answer, that confirm quietly picks the first answer, whatever was chosen earlier. A mouse user is barely affected, which makes the fault easy to overlook.

The cause is missing information, so I need to record the choice somewhere. This class already holds the Button objects of the current page when it builds the graph, and a Unity Button raises onClick for a pointer click and for a submit alike. Listening there gives me the choice however it was made. I keep a dictionary, chosenAnswers, from page index to the button last pressed on that page, and the starting focus is taken from it.

The alternative the code suggests is to read the currently selected object just before navigation.Deselect() and treat it as the choice. I reject that because selection is not choice: a player who moves down to the second answer and then up to skip and left to the back button has chosen nothing, and the selected object at the page change would be the back button anyway. Asking the question view for its stored answer would also be reasonable, but I would be relying on a member I have not confirmed, whereas onClick belongs to a library type this class already handles.

Two details of the listener matter. Pages are visited more than once and UpdateNavigation runs each time, so a plain AddListener would stack another listener on every visit; the trackedButtons set lets each button be hooked only once. The view's own click handler was probably attached earlier and may change the page before my listener runs, so reading CurrentPage inside the listener could file the answer under the next page. TrackAnswers therefore captures the page index when it attaches the listener, and the order of the handlers stops mattering.

Take a first page, index 0, with answers A1, A2 and A3. The player picks A3, the screen moves to page 1, and the player presses back. Under the present lines buttons.FirstOrDefault() gives the node of A1, and confirm selects A1. Under the new lines chosenAnswers holds A3 for page 0, IndexOf returns 2, ElementAtOrDefault(2) gives the node of A3, and confirm repeats A3. On page 1, if nothing was picked there, the dictionary has no entry, the index is 0 and focus is on its first answer, just as today.

The fallbacks need to hold as well. If a page is rebuilt with new button objects, the remembered button is not in the list, IndexOf returns -1, and Mathf.Max turns that into 0, so focus goes back to the first answer instead of to skip. If the page has an empty answer list, ElementAtOrDefault(0) returns null and the existing fallback to skip applies. Where several answers on one page can be pressed before moving on, the last one pressed wins, which seems the natural place to resume. If buttons were ever reused for a different page index, the captured index would be out of date; each page probably owns its buttons, but that is worth checking.

The links between nodes do not need to change. Skip still goes down to the first answer and up to the last, because those links describe the layout, while the default node only says where the player begins. The memory lives in the screen instance, so a newly created screen starts empty. The program creates this class through UIScreen.CreateScreen as the desktop variant, and nothing about its type or public surface changes, so that call keeps working as it is. The comment beside the default and the description at the top both need to state the new rule.

A test should pin the return visit first: choose the third answer on page 0, advance, go back, and expect the default node to be the third answer's. It should then choose the second answer, return again and expect the second, which shows that the latest choice replaces the older one. An unanswered page should still default to its first answer and an empty answer list to skip. It is also worth visiting a page several times and checking that a moved but unconfirmed focus is not remembered as a choice.

@@ -1,7 +1,8 @@
 /*
  * Desktop variant of the questionnaire screen. It uses desktop question views and a UINavigation
  * graph that is rebuilt on each page change. The graph links the skip button, the back button when
- * shown, and the current page's answer buttons.
+ * shown, and the current page's answer buttons. On a page that was answered before, focus starts on
+ * the answer last chosen there, so that going back and confirming does not switch to another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     public class SegmentationScreenDesktop : SegmentationScreenBase
     {
         private UINavigation navigation;
+
+        // The answer button last pressed on each page, by page index.
+        private readonly Dictionary<int, Button> chosenAnswers = new Dictionary<int, Button>();
+
+        // Answer buttons that already have a listener filling chosenAnswers.
+        private readonly HashSet<Button> trackedButtons = new HashSet<Button>();
 
         protected override SegmentationQuestionViewBase CreateQuestionView()
         {
@@ -46,6 +53,20 @@
             return (questionsPageView.GetPage(questionId) as SegmentationQuestionViewDesktop).AnswerButtons.Select((b) => b.ButtonComponent).ToList();
         }
 
+        private void TrackAnswers(int pageIndex, List<Button> answerButtons)
+        {
+            foreach (var button in answerButtons)
+            {
+                // A page can be shown many times, but each button needs only one listener.
+                if (!trackedButtons.Add(button))
+                    continue;
+
+                // The page index is captured here, since the click may already have changed
+                // CurrentPage by the time the listener runs.
+                button.onClick.AddListener(() => chosenAnswers[pageIndex] = button);
+            }
+        }
+
         private void UpdateNavigation()
         {
             navigation.enabled = true;
@@ -58,10 +79,15 @@
             var back = backButton.Hidden ? null : navigation.Add(backButton.ButtonComponent);
             var buttons = new List<Node>();
 
-            GetAnswerButtons(questionsPageView.CurrentPage).ForEach((b) => buttons.Add(navigation.Add(b)));
+            var pageIndex = questionsPageView.CurrentPage;
+            var answerButtons = GetAnswerButtons(pageIndex);
 
-            // Focus starts on the first answer, or on skip if there are none.
-            navigation.Default = buttons.FirstOrDefault() ?? skip;
+            answerButtons.ForEach((b) => buttons.Add(navigation.Add(b)));
+            TrackAnswers(pageIndex, answerButtons);
+
+            // Focus starts on the answer last chosen on this page, else on the first answer, or on
+            // skip if there are none.
+            navigation.Default = buttons.ElementAtOrDefault(GetInitialAnswerIndex(pageIndex, answerButtons)) ?? skip;
 
             skip
                 .Down(buttons.FirstOrDefault())
@@ -84,5 +110,15 @@
 
             navigation.UpdateTopology();
         }
+
+        private int GetInitialAnswerIndex(int pageIndex, List<Button> answerButtons)
+        {
+            Button chosenAnswer;
+            if (!chosenAnswers.TryGetValue(pageIndex, out chosenAnswer))
+                return 0;
+
+            // IndexOf gives -1 if the page was rebuilt with new buttons; start on the first then.
+            return Mathf.Max(0, answerButtons.IndexOf(chosenAnswer));
+        }
     }
 }
